The fake mail server in the tests can refuse a recipient, but once a client has transmitted a message it always accepts it. A real server may still turn the message down at that point, and a client that ignores this would count lost mail as sent. The tests should be able to simulate that refusal and check that both email clients report a failed send.

Apart from the 502 for commands it does not know, the fake server has one way to say no. Its parameter sReject makes recipients containing that text get 550. Once a message body has been read up to the lone dot, the reply is fixed: "250 queued", whatever the test wants. So no test using this helper can see what a client does when the envelope is accepted and the complete message is then refused. That is the last reply that decides whether the mail was taken over, so a client that does not check it would return success for a mail nobody has.

I give mSmtpServer a second optional parameter, bRefuseMessage, false by default, and let it choose the reply after the body loop. Stretching sReject to match message text as well is tempting, because it needs no new parameter. But then one string would drive two different refusals, and a recipient pattern could also hit an address in the message headers. A separate switch keeps the two stages apart. Because it comes last and has a default, a call passing only the port, or the port and a recipient pattern, keeps its meaning.

Take a message with the line "Subject: Rechnung". Under the present lines the server records the line, reaches the dot and answers "250 queued", and there is no argument that changes this. With bRefuseMessage set to true it records the same line and answers "554 5.7.1 message refused". Without the argument the answer is still "250 queued". I choose a 5xx code because it is a permanent failure; a 4xx code could invite a retry, and this server serves only one connection.

There are two tests, one for EmailClient and one for EmailClientRebex, since the two probably go through different SMTP implementations and each has to check the final reply itself. Each test pins three things: bSendDirect returns false, the session has an error text, and the transcript contains the subject. The last one matters, because a send that fails while connecting would also return false; the subject shows that the message really was transmitted before it was refused. I do not pin the wording of the error, since how each client phrases a server reply still has to be checked.

One edge case is the end of the dialogue. After a refusal a client may send QUIT, which gets "221 bye", or simply drop the connection, and I should not depend on which. The tests therefore read the task's Result, which blocks until the server is done, rather than asserting a wait of their own that could run out just as the server's own timeout does. The server probably ends by itself in either case. The summary above mSmtpServer describes only the recipient refusal, so it has to mention the new one too.

@@ -60,8 +60,11 @@
             }
         }
 
-        /// <summary>One-connection SMTP server on 127.0.0.1; recipients containing sReject get 550. Returns the dialogue.</summary>
-        private static Task<string> mSmtpServer(out int lPort, string sReject = null)
+        /// <summary>
+        /// One-connection SMTP server on 127.0.0.1; recipients containing sReject get 550, and with
+        /// bRefuseMessage the complete message gets 554 after DATA. Returns the dialogue.
+        /// </summary>
+        private static Task<string> mSmtpServer(out int lPort, string sReject = null, bool bRefuseMessage = false)
         {
             // Port 0 lets the OS choose a free port. It is read after Start, before the task runs,
             // so the caller can connect at once.
@@ -104,7 +107,7 @@
                                 // Message lines up to the lone dot that ends DATA go into the
                                 // transcript too.
                                 for (string d = oReader.ReadLine(); d != null && d != "."; d = oReader.ReadLine()) sb.AppendLine(d);
-                                oWriter.WriteLine("250 queued");
+                                oWriter.WriteLine(bRefuseMessage ? "554 5.7.1 message refused" : "250 queued");
                             }
                             else if (sCmd == "QUIT") { oWriter.WriteLine("221 bye"); break; }
                             else if (sCmd == "RSET" || sCmd.StartsWith("MAIL") || sCmd.StartsWith("RCPT") || sCmd == "NOOP") oWriter.WriteLine("250 OK");
@@ -166,6 +169,30 @@
             Assert.Contains("nobody@example.test", moClientInfo.oErrors.sErrText());
             // Waiting lets the server finish and stop its listener before the test ends.
             oServer.Wait(20000);
+        }
+
+        [Fact]
+        public void SendDirectFailsWhenServerRefusesTheMessage()
+        {
+            // The recipient is accepted. Only the complete message gets 554.
+            var oServer = mSmtpServer(out int lPort, bRefuseMessage: true);
+            var oClient = new EmailClient { sSMTPServer = "127.0.0.1", lSMTPPort = lPort };
+            Assert.False(oClient.bSendDirect(moClientInfo, "kunde@example.test", "shop@example.test", "Rechnung", "<p>Guten Tag</p>", wfEnumBodyFormat.HTML));
+            Assert.False(string.IsNullOrEmpty(moClientInfo.oErrors.sErrText()));
+            // The subject shows that the message was transmitted before the send failed. Result
+            // blocks until the server is done, which its own timeouts limit.
+            Assert.Contains("Subject: Rechnung", oServer.Result);
+        }
+
+        [Fact]
+        public void RebexClientFailsWhenServerRefusesTheMessage()
+        {
+            // Same refusal after DATA, seen by the Rebex client.
+            var oServer = mSmtpServer(out int lPort, bRefuseMessage: true);
+            var oClient = new EmailClientRebex { sSMTPServer = "127.0.0.1", lSMTPPort = lPort };
+            Assert.False(oClient.bSendDirect(moClientInfo, "kunde@example.test", "shop@example.test", "Angebot", "<p>Hallo</p>", wfEnumBodyFormat.HTML));
+            Assert.False(string.IsNullOrEmpty(moClientInfo.oErrors.sErrText()));
+            Assert.Contains("Subject: Angebot", oServer.Result);
         }
 
         [Fact]
